A team's cards are looked up in the bag only once, at the moment its ids are stored. If the bag does not hold a card at that moment, the card is left out of the line-up and stays out until the whole team is set again, although the id list still names it. We want such a card to appear in its proper position the next time the team's cards are read after the bag has it. Cards already found, the id lists, directly supplied card lists and clearing should behave as they do now. A completed line-up may arrive as a new list object.

The class keeps two views of each team: the ids as given, and the cards those ids resolve to. SetTeamCardItem with an int array fills both in one go. It copies every id into an id list, then asks BagManager.msInst.CardLibrary for each id, and any id that comes back null is simply not added to the card list. Nothing records that an id was missed, so the card list is a snapshot of what the bag held at that instant.

That makes the result depend on load order. Team records come from a server response, since TeamManager passes response.data.teams[i] straight in, and the bag presumably fills from its own data at its own time. If the teams land first, the cards they name are dropped. The read at the end of GetTeamCardItem only returns the stored list, so a later arrival in the bag never reaches it. The header says GetTeamForce sums power over whatever that method returns, so the force figure is short by the same cards.

Take the ids 11, 12, 0, 13, 0 with a bag that holds 11 and 13 but not yet 12. The present code stores the id list as 11, 12, 0, 13, 0 and the card list as the cards for 11 and 13. When 12 arrives, reading the team still gives 11 and 13, while the id list goes on claiming 12 is in the team. With the new code the first read gives the same two cards, and the first read after 12 arrives gives 11, 12, 13, in the order of the ids.

The simplest alternative is to throw the cached cards away and resolve all ids on every read. I don't want that, because it changes more than the missing cards. A card that was found and has since left the bag would vanish from a line-up that keeps it today, and every read would return a fresh list even when nothing is different. Asking callers to set their teams again once the bag is ready is no better: it pushes the ordering problem onto each of them.

So the retry should touch only the positions that are still empty. That needs a memory per position, not just a compact card list, because a late card has to go back between its neighbours. I keep an array of ids and a parallel array of cards for each team, with null where a lookup has failed. A read looks up the null positions again, and only if one of them now succeeds does it build a new card list by walking the positions in order.

Two dictionaries are already awkward for this, and a third or fourth keyed by the same type would make it easy for them to drift apart. I put the id list, the card list and the two position arrays in one private TeamLineup record, and teamList maps the team type to that record. The separate teamIndexList goes away, and its null check becomes a check on teamList. The dictionary is private and created at its declaration, so that branch is not something a caller meets.

The position ids have to be a copy rather than the public id list. GetTeamCardIndexList hands out the stored list itself, and TeamManager fetches the lists for Ore_One, Ore_Two and Ore_Three that way before it sets those teams. Whether it modifies them in between still has to be checked, but if any caller did, a shared list could fall out of step with the card array and index past its end. With tempIndexList.ToArray() the two arrays always have the same length, whatever happens to the public list.

Zero needs its own rule. The constructor seeds types 1 through 13 with five zeros each, so zero is what an empty position looks like, and it should not count as a card that is merely late. I skip zeros in the lookup. Otherwise every read of an untouched team would make five pointless lookups. The present code does ask the library for id 0, and that probably yields null, so leaving it out should not alter any line-up.

The overload that takes a card list directly is the case most likely to go wrong. Suppose a team is set from ids with 12 missing, and then someone supplies an explicit list of cards for the same type. If the old positions survived, a later read would find 12 and replace the explicit list with one built from the outdated ids. That overload therefore empties the positions when it stores the list. It still leaves the id list alone, as it does now, and a type that has only ever been given cards still reports a null id list.

ClearAll has the same trap. Today it empties both lists in place and keeps the keys, so a cleared team reads as an empty list rather than null. I keep that, and drop the waiting positions too, since otherwise a card arriving afterwards would bring part of a cleared team back. Because an id list may now be null inside a record, the clearing code has to test for that before it calls Clear on it.

There is one visible difference in list identity. When a late card is found, the read puts a new list in place instead of inserting into the existing one. I prefer that because a caller may be enumerating the previous list when something else asks for the team, and an insertion would break that loop. The cost is that a reference taken before completion stays at its shorter contents, and ClearAll no longer empties it. Replacing a team already works like that today, and the ClearAll comment has to say so precisely. Any caller that alters the returned card list itself would lose its alteration at that point, which is worth a look across the code that reads teams.

An id that never resolves, perhaps because the card is gone for good, is looked up on each read that reaches the cache. I accept that: it is one lookup per missing id, the list object stays the same while nothing is found, and giving up after some number of tries would bring the original problem back for a slow bag.

Several things stay put on purpose. The tutorial line-ups in GetTeamCardItem are returned before the cached read, so the retry does not run for them. A record with a null member array is still skipped, which now also means that team's waiting ids remain. An unknown team type still reads as null from both getters.

Tests should pin the late arrival with the ids 11, 12, 0, 13, 0: two cards first, then three in id order, and the same list object on a further read. They should also check that a card found earlier stays after leaving the bag even when another one completes the team. The last two cases are that an explicit card list is not overwritten when an older missing id turns up, and that a cleared team stays empty when its former missing card arrives.

@@ -1,7 +1,8 @@
 /*
  * Caches each team type's line-up in two forms: the id list as sent or received, and the bag card
  * items those ids resolve to. Server records and local saves both enter through SetTeamCardItem,
- * which stores the ids first and then resolves each one through the bag's card library.
+ * which stores the ids first and then resolves each one through the bag's card library. An id the
+ * library cannot resolve yet keeps its position and is looked up again when the cards are read.
  * GetTeamCardItem reads the cached cards, but returns fixed line-ups while tutorial conditions
  * hold. GetTeamForce sums card power over whatever that method returns.
  */
@@ -11,13 +12,31 @@
 public class TeamLibrary
 {
 	private float force;
-	private Dictionary<TeamType, List<int>> teamIndexList = new Dictionary<TeamType, List<int>>();
-	private Dictionary<TeamType, List<BagCardItem>> teamList = new Dictionary<TeamType, List<BagCardItem>>();
+	private Dictionary<TeamType, TeamLineup> teamList = new Dictionary<TeamType, TeamLineup>();
+	
+	// Everything held for one team type. ids and cards are the lists handed out to callers. The
+	// slot arrays never leave this class and always have the same length, one entry per position.
+	private class TeamLineup
+	{
+		// Stays null for a team type that was only ever given cards.
+		public List<int> ids;
+		public List<BagCardItem> cards;
+		public int[] slotIds = new int[0];
+		// Null where the position is empty or its id has not been resolved yet.
+		public BagCardItem[] slotCards = new BagCardItem[0];
+		
+		public void SetSlots(int[] _ids)
+		{
+			slotIds = _ids;
+			slotCards = new BagCardItem[_ids.Length];
+		}
+	}
 	
 	public TeamLibrary()
 	{
 		// Seeds team types 1 through 13 with five zero ids, so lookups for those types return
-		// lists instead of null before any server data arrives.
+		// lists instead of null before any server data arrives. Zero marks an empty position, so
+		// these teams have no card to wait for.
 		for(int i = 1; i < 14; ++i)
 		{
 			SetTeamCardItem((TeamType)i, new int[5]);
@@ -31,8 +50,8 @@
 			Debug.LogError("teamList value null");
 			return;
 		}
-		// A record with no member array is skipped, and that team's previous lists stay as they
-		// were.
+		// A record with no member array is skipped, and that team's previous line-up stays as it
+		// was, including ids still waiting for their card.
 		if(null == _team.members) return;
 		SetTeamCardItem((TeamType)_team.ttype, _team.members);
 	}
@@ -40,31 +59,19 @@
 	public void SetTeamCardItem(TeamType _teamType, int[] _numbers)
 	{
 		// The id list keeps every entry, zeros included, so its positions match the input array.
-		// The card list below drops ids the library does not resolve, so the two lists can differ
-		// in length.
+		// The card list leaves out ids the library does not resolve, so the two lists can differ
+		// in length until the missing cards turn up.
 		List <int> tempIndexList = new List<int>();
 		for(int i = 0; i < _numbers.Length; ++i)
 		{
 			tempIndexList.Add(_numbers[i]);
 		}
-		if(teamIndexList.ContainsKey(_teamType))
-		{
-			teamIndexList[_teamType] = tempIndexList;
-		}
-		else
-		{
-			teamIndexList.Add(_teamType, tempIndexList);
-		}
-		List <BagCardItem> tempList = new List<BagCardItem>();
-		for(int i = 0; i < _numbers.Length; ++i)
-		{
-			BagCardItem cardItem = (BagCardItem)BagManager.msInst.CardLibrary.GetItemById((uint)_numbers[i]);
-			if(null != cardItem)
-			{
-				tempList.Add(cardItem);
-			}
-		}
-		SetTeamCardItem(_teamType, tempList);
+		TeamLineup lineup = GetOrAddLineup(_teamType);
+		lineup.ids = tempIndexList;
+		lineup.cards = new List<BagCardItem>();
+		// The slots take their own copy, because the id list itself is handed out to callers.
+		lineup.SetSlots(tempIndexList.ToArray());
+		ResolveMissingCards(lineup);
 	}
 	
 	public void SetTeamCardItem(TeamType _teamType, List<BagCardItem> _bagCardItem)
@@ -74,14 +81,11 @@
 			Debug.LogError("teamList value null");
 			return;
 		}
-		if(teamList.ContainsKey(_teamType))
-		{
-			teamList[_teamType] = _bagCardItem;
-		}
-		else
-		{
-			teamList.Add(_teamType, _bagCardItem);
-		}
+		TeamLineup lineup = GetOrAddLineup(_teamType);
+		lineup.cards = _bagCardItem;
+		// These cards were chosen directly, so ids still waiting from an earlier line-up must not
+		// replace them on a later read.
+		lineup.SetSlots(new int[0]);
 	}
 	
 	public List<BagCardItem> GetTeamCardItem(TeamType _teamType)
@@ -138,17 +142,21 @@
 			return null;
 		}
 		
-		return teamList.ContainsKey(_teamType) ? teamList[_teamType] : null;
+		TeamLineup lineup;
+		if(!teamList.TryGetValue(_teamType, out lineup)) return null;
+		// Cards may have reached the bag after the line-up was stored.
+		ResolveMissingCards(lineup);
+		return lineup.cards;
 	}
 	
 	public List<int> GetTeamCardIndexList(TeamType _teamType)
 	{
-		if(null == teamIndexList)
-		{
-			Debug.LogError("teamIndexList value null");
+		if(null == teamList)
+		{
+			Debug.LogError("teamList value null");
 			return null;
 		}
-		return teamIndexList.ContainsKey(_teamType) ? teamIndexList[_teamType] : null;
+		return teamList.ContainsKey(_teamType) ? teamList[_teamType].ids : null;
 	}
 	
 	public float GetTeamForce(TeamType _teamType)
@@ -164,17 +172,60 @@
 		return force;
 	}
 	
+	private TeamLineup GetOrAddLineup(TeamType _teamType)
+	{
+		TeamLineup lineup;
+		if(!teamList.TryGetValue(_teamType, out lineup))
+		{
+			lineup = new TeamLineup();
+			teamList.Add(_teamType, lineup);
+		}
+		return lineup;
+	}
+	
+	// Looks up every position that names a card but has none yet. Cards found earlier are kept
+	// without asking the library again.
+	private void ResolveMissingCards(TeamLineup _lineup)
+	{
+		bool found = false;
+		for(int i = 0; i < _lineup.slotIds.Length; ++i)
+		{
+			if(0 == _lineup.slotIds[i] || null != _lineup.slotCards[i]) continue;
+			BagCardItem cardItem = (BagCardItem)BagManager.msInst.CardLibrary.GetItemById((uint)_lineup.slotIds[i]);
+			if(null != cardItem)
+			{
+				_lineup.slotCards[i] = cardItem;
+				found = true;
+			}
+		}
+		if(!found) return;
+		
+		// A new list is built in position order instead of inserting into the old one, which a
+		// caller may be looping over.
+		List<BagCardItem> tempList = new List<BagCardItem>();
+		for(int i = 0; i < _lineup.slotCards.Length; ++i)
+		{
+			if(null != _lineup.slotCards[i])
+			{
+				tempList.Add(_lineup.slotCards[i]);
+			}
+		}
+		_lineup.cards = tempList;
+	}
+	
 	public void ClearAll()
 	{
-		// The lists are cleared in place and their keys are kept, so any list reference handed out
-		// earlier becomes empty too.
-		foreach(KeyValuePair<TeamType, List<BagCardItem>> kvp in teamList)
-		{
-			kvp.Value.Clear();
-		}
-		foreach(KeyValuePair<TeamType, List<int>> kvp in teamIndexList)
-		{
-			kvp.Value.Clear();
+		// The current lists are cleared in place and their keys are kept, so references to them
+		// become empty too. Lists that were replaced before this call are not touched.
+		foreach(KeyValuePair<TeamType, TeamLineup> kvp in teamList)
+		{
+			kvp.Value.cards.Clear();
+			if(null != kvp.Value.ids)
+			{
+				kvp.Value.ids.Clear();
+			}
+			// Without this, a card arriving later would bring part of the old team back.
+			kvp.Value.SetSlots(new int[0]);
 		}
 	}
 }
